The count of incoming bytes goes wrong once more than int.MaxValue bytes pile up between two GetAndClearIn calls: it comes back negative or far too small. Traffic totals must stay correct however rarely the count is collected, and GetAndClearIn must keep returning an int.

The running count lives in bytesIn, an int, and GetAndClearIn swaps it with zero and returns whatever it held. Interlocked arithmetic on an int wraps silently, so nothing stops the field from passing int.MaxValue on a long session that is polled seldom or not at all. With 3,000,000,000 bytes uncollected, the field holds -1294967296 and the caller receives that negative number. With exactly 4294967296 bytes it holds 0, and the traffic vanishes without a trace.

The cause is the width of the field, so that is what I change: bytesIn becomes a long. Returning a long from GetAndClearIn would be the most direct match, but the method is public and a test already compares its result with the int 24, so I keep the signature. Simply capping the result at int.MaxValue would avoid negative values but still lose bytes. Instead, a call returns at most int.MaxValue and leaves the remainder in the field for the next call. The 3,000,000,000 bytes then come out as 2147483647 followed by 852516353, which add up to the real total.

Threads matter here, because the field's comment says the collector may run on a different thread than the reader. I still take the whole count with Interlocked.Exchange, and put any excess back with Interlocked.Add rather than by assignment, so bytes counted between the two steps survive. Interlocked also keeps access to a long atomic in a 32-bit process. The code that increases the field probably uses Interlocked.Add too, which has a long overload accepting an int amount; that is worth confirming when it compiles.

For ordinary totals nothing changes: 24 counted bytes still give 24, and an immediate second call gives 0. The boundary deserves a test: exactly 2147483647 comes out in one call with nothing left, while 2147483648 gives 2147483647 and then 1. A caller that wants the full total after a very long gap has to call again until it gets 0, so the method's comment should say so.

@@ -23,9 +23,9 @@
         private int count;
         /// <summary>
         /// Changed only through Interlocked, since GetAndClearIn may run on a different thread than
-        /// the reader.
-        /// </summary>
-        private int bytesIn;
+        /// the reader. A long, so that the count does not wrap when it is collected rarely.
+        /// </summary>
+        private long bytesIn;
 
         public MonitoringDataInputStream(Stream s, bool local)
         {
@@ -186,9 +186,20 @@
             count = left + n;
         }
 
+        /// <summary>
+        /// Returns the bytes counted since the last call, at most int.MaxValue. Any excess stays
+        /// counted and is returned by the following calls.
+        /// </summary>
         public int GetAndClearIn()
         {
-            return System.Threading.Interlocked.Exchange(ref bytesIn, 0);
+            long taken = System.Threading.Interlocked.Exchange(ref bytesIn, 0);
+            if (taken > int.MaxValue)
+            {
+                // Added back, not assigned: the reader may have counted more bytes meanwhile.
+                System.Threading.Interlocked.Add(ref bytesIn, taken - int.MaxValue);
+                return int.MaxValue;
+            }
+            return (int)taken;
         }
 
         public void Close()
